Refunds, same-day cancels and reprints misbehave when the stored trace, reference number or date is shorter than its field: refunds send a misaligned record, the other two crash. Short values should go out at full width, and a cancel with a blank trace should be refused with a message.

The refund branch copies `array1[1].Trim()` into `pos.ckTrace` and `array1[2].Trim()` into `pos.TransDate`. The request is a fixed-width record read by position, so every field has to fill its width. Trimming does the opposite: a short or blank Memo part leaves its field too narrow, and everything after it moves forward. With a Memo of "000123/12345678/20240105/1", `ckTrace` goes out as 8 characters instead of 12, so later fields land four positions early. Padding gives "12345678" followed by four spaces, and the date, already 8 characters long, is unchanged.

The cancel and reprint branches fail differently on the same kind of value. Both call `input.ReferenceNo.Substring(0, 6)`, which throws `ArgumentOutOfRangeException` for anything shorter than six characters. A `ReferenceNo` of "123" therefore never reaches the terminal. Padding to 6 before taking the substring gives "123" plus three spaces, while "12345678" still gives "123456" as it does today. I pad on the right because the stored values are probably trimmed from space-filled reply fields, so trailing spaces are the likeliest thing to have been lost. Padding with zeros on the left would turn "123" into a different trace.

Padding alone would create a new problem for cancels. An empty `ReferenceNo` throws today, but once padded it would become six spaces, and the terminal would be asked to cancel without being told which transaction. I would rather stop there, set `MessageText` and return `ret`, as this method does for an unknown transaction type. The check trims first, so a value made only of spaces is refused too. Reprint needs no such check, because an empty `ReferenceNo` already takes the `else` path. A refund with a blank reference part still goes out, now as 12 spaces, and I leave the decision on it to the terminal.

I keep the padding inline, since each field has its own width and a single `PadRight` call says it clearly. Tests should pin down that short refund parts come out at 12 and 8 characters, that "123" yields a six-character trace for both cancel and reprint, that full-length values are sent as before, and that a blank trace on a same-day cancel returns the message without a call to the terminal.

@@ -236,15 +236,23 @@
                         ret.TransType = TransType.Return;
                         pos.transType = "4 ";
                         pos.transAmount = amount_str;
-                        pos.ckTrace=array1[1].Trim();
-                        pos.TransDate = array1[2].Trim();
+                        // Memo parts are stored trimmed; pad them back to their field widths, since
+                        // the record is read by position.
+                        pos.ckTrace = array1[1].Trim().PadRight(12, ' ');
+                        pos.TransDate = array1[2].Trim().PadRight(8, ' ');
                     }
                     else
                     {
                         ret.TransType = TransType.Cancel;
+                        // Never send a cancel that does not say which transaction it is for.
+                        if (input.ReferenceNo.Trim().Length == 0)
+                        {
+                            ret.MessageText = "原交易流水号为空，不能撤销";
+                            return ret;
+                        }
                         pos.transType = "3 ";
                         pos.transAmount = amount_str;
-                        pos.MisTrace = input.ReferenceNo.Substring(0, 6);
+                        pos.MisTrace = input.ReferenceNo.PadRight(6, ' ').Substring(0, 6);
                     }
                     break;
                 // Remaining codes: query "5 ", settle "6 ", reprint "7 ", sign-in "1 ", card query
@@ -260,10 +268,11 @@
                 case "P":
                     ret.TransType = TransType.PrintLast;
                     pos.transType = "7 ";
-                    // Reprint sends the stored 6-character trace, or "000000" when none is given.
+                    // Reprint sends the stored trace, space-padded to 6 characters, or "000000" when
+                    // none is given.
                     if (input.ReferenceNo.Length > 0)
                     {
-                        pos.MisTrace = input.ReferenceNo.Substring(0, 6);
+                        pos.MisTrace = input.ReferenceNo.PadRight(6, ' ').Substring(0, 6);
                     }
                     else
                     {
